The video panel treats the shared video screen as if it were its own. Disabling the panel always stops whatever the screen is playing, even a video started elsewhere. Every finished video anywhere hides the screen. If the panel happens to be active, it also raises a cancel and backs out of the menu. When the panel has no EventTrigger and no parent MenuScreen, the finish handler throws before the screen is hidden.

The panel should track whether it started the current video. Only the end of its own intro or outro should close the menu or hide the screen. Closing the panel should stop only its own playback.

The panel plays intro and outro videos through the VideoScreen, which is shared by everything that needs it. In Start it subscribes HandleVideoStoppedOrFinished to VideoScreen.OnVideoFinished, and it unsubscribes only in OnDestroy. The handler therefore hears every finished video for the panel's whole lifetime, whether or not the panel is enabled and whether or not the panel started that video. The existing comment admits half of this: it says the handler checks `isActiveAndEnabled` because it stays attached while disabled. That check only protects the cancel call. `VideoScreen.IsVisible = false` runs unconditionally after it.

That leaves three faults that come from the panel having no idea of ownership. First, any video that ends hides the shared screen, even one that another part of the game is still managing. Second, if the panel is active while some other video finishes, it fires OnCancel and backs the user out of the menu for no reason. Third, OnDisable calls `VideoScreen.Stop()` unconditionally. Closing the menu while a video from elsewhere is on screen would kill that video.

Here is a concrete case. Say the panel is disabled and some other system plays the outro on the VideoScreen. When that outro ends, the panel's handler runs with `isActiveAndEnabled` false, skips the cancel, and sets `IsVisible` to false. The screen is hidden behind the owner's back. Under the new lines, the panel's ownership marker is None in that situation. The handler returns immediately and leaves visibility to whoever started the video.

The second case is the panel's own playback. The user picks the intro, so MenuScreen calls `videoPanel.PlayIntro()`. The panel sets its caption, pauses music, records that it owns an intro, and starts it. When the intro finishes, the handler sees the ownership and clears it. It then raises the cancel on its EventTrigger or on the parent MenuScreen, as today, and hides the screen last, also as today. From MenuScreen's point of view PlayIntro and PlayOutro behave the same as now.

To track ownership I add a small private enum with None, Intro and Outro, and a field holding which one the panel started. I also add a read-only `IsPlaying` property that is true while that field is not None. An enum rather than a bool lets the shared play routine pick both the caption and the VideoScreen call from one value. It also keeps room to tell the two videos apart without more fields.

PlayIntro and PlayOutro are near copies of each other, and both now need the ownership step. I fold them into one private Play method that takes the enum. It chooses introCaption or outroCaption when `_hasCaption` is set, pauses music if a GameAudioPlayer exists, marks ownership, and then calls `VideoScreen.PlayIntro(null)` or `VideoScreen.PlayOutro(null)`. The two public methods stay, with the same names and no parameters, so MenuScreen's calls compile unchanged. I mark ownership before starting the video. If the screen ever reports completion synchronously, for instance for a clip that cannot load, the handler still recognises the video as the panel's own and backs out instead of leaving a blank screen.

The code hints at an alternative: the `null` passed to PlayIntro and PlayOutro is probably a completion callback that could carry a per-call handler. I don't use it. Its exact type is uncertain, and it probably does not fire when the video is stopped rather than finished, while the handler's name says it is meant to cover both. Keeping the global event and filtering by ownership changes less and is easier to reason about.

In the handler, the first thing is the ownership check. If the panel did not start the video, it returns without touching the screen. Otherwise it clears ownership before doing anything else. Clearing first matters because the cancel can close the menu and disable the panel, which re-enters OnDisable. With ownership already cleared, OnDisable does not call `Stop()` on a video that has just ended, as it does today. That is the one visible ordering difference, and it seems harmless. The cancel branch keeps the `this != null && isActiveAndEnabled` guard and the EventTrigger-then-MenuScreen preference. The MenuScreen lookup is now checked for null, so a panel with neither component still reaches `VideoScreen.IsVisible = false` instead of throwing and leaving the screen up with ownership lost. I build the BaseEventData once and share it between the two branches.

OnDisable becomes conditional. If the panel owns the current video, it clears ownership, calls `VideoScreen.Stop()` and hides the screen explicitly. Ownership is cleared before Stop. If Stop raises the finished event synchronously, which the handler's name suggests may happen, the handler sees no ownership and returns, so OnDisable has to hide the screen itself. Today the handler would hide it during OnDisable anyway, so the visible result for the panel's own video is the same: stopped and hidden. If the panel does not own what is playing, OnDisable leaves the screen alone.

The comments have to follow the code. The summary at the top says that when the video finishes the panel raises a cancel and hides the screen. That becomes true only for videos the panel started, and it needs to say that closing the panel stops only its own video. The comment in Start explains the `isActiveAndEnabled` check. It should now also say that the handler ignores videos it did not start. The comment in the handler that says the screen is "hidden in every case" would be false and is reworded. The note in OnEnable about null captions reaching SetCaption is still accurate, because the merged Play method still passes the cached fields through.

Edge cases follow from this. Destroying the panel mid-video runs OnDisable before OnDestroy, so the owned video is stopped and hidden and then the handler is unsubscribed. Disabling and re-enabling the panel with nothing playing does nothing to the screen. Calling PlayOutro while an own intro is still running simply switches the recorded ownership to Outro. Whatever the screen reports next is treated as the panel's own.

Tests should pin down several behaviours. A finished event raised while the panel never played anything must neither cancel nor change `VideoScreen.IsVisible`. Disabling an idle panel must not call `Stop`. Playing the intro and raising the finished event must cancel exactly once and hide the screen. Disabling during an own video must stop it, hide the screen, and leave `IsPlaying` false. A panel with no EventTrigger and no MenuScreen ancestor must still hide the screen without an exception.

@@ -2,8 +2,10 @@
  * Plays the intro or outro video through the shared VideoScreen, then leaves the menu once the
  * video ends. OnEnable loads the localized captions, Start makes sure a VideoScreen exists and
  * subscribes to its finished event, and OnDestroy unsubscribes. Each play call sets the matching
- * caption and pauses music first. When the video finishes, the panel raises a cancel on its own
- * EventTrigger or, failing that, on the parent MenuScreen, and then hides the screen.
+ * caption and pauses music first, and the panel remembers which video it started. Only when that
+ * video finishes does the panel raise a cancel on its own EventTrigger or, failing that, on the
+ * parent MenuScreen, and then hide the screen. Videos started elsewhere are left alone, and
+ * disabling the panel stops only a video the panel itself started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,19 @@
 
         private string introCaption;
         private string outroCaption;
+
+        private enum PlayingVideo
+        {
+            None,
+            Intro,
+            Outro
+        }
+
+        // Which video this panel started; None while the screen is idle or used by someone else.
+        private PlayingVideo playingVideo = PlayingVideo.None;
+
+        /// <summary>True while a video started by this panel has not yet finished or been stopped.</summary>
+        public bool IsPlaying => playingVideo != PlayingVideo.None;
 
         protected override void OnEnable()
         {
@@ -49,13 +64,22 @@
             }
 
             // The handler stays attached while the panel is disabled and is removed only in
-            // OnDestroy, which is why the handler checks whether the panel is active.
+            // OnDestroy, which is why the handler ignores videos this panel did not start and
+            // checks whether the panel is active.
             VideoScreen.OnVideoFinished += HandleVideoStoppedOrFinished;
         }
 
         protected override void OnDisable()
         {
-            VideoScreen.Stop();
+            // Only stop the shared screen when this panel owns what it is showing, so that a
+            // video started elsewhere keeps playing when the panel closes. Ownership is cleared
+            // first so a finished event raised by Stop is ignored by the handler.
+            if (IsPlaying)
+            {
+                playingVideo = PlayingVideo.None;
+                VideoScreen.Stop();
+                VideoScreen.IsVisible = false;
+            }
             base.OnDisable();        
         }
 
@@ -67,41 +91,59 @@
 
         public void PlayOutro()
         {
-            if (_hasCaption)
-                SetCaption(outroCaption);
-            
-            if (GameAudioPlayer.Instance != null)
-                GameAudioPlayer.Instance.PauseMusic();
-                    
-            VideoScreen.PlayOutro(null);
+            Play(PlayingVideo.Outro);
         }
 
         public void PlayIntro()
         {
+            Play(PlayingVideo.Intro);
+        }
+
+        private void Play(PlayingVideo video)
+        {
             if (_hasCaption)
-                SetCaption(introCaption);
+                SetCaption(video == PlayingVideo.Intro ? introCaption : outroCaption);
             
             if (GameAudioPlayer.Instance != null)
                 GameAudioPlayer.Instance.PauseMusic();
-    
-            VideoScreen.PlayIntro(null);
+
+            // Mark ownership before starting, so a completion reported straight away is still
+            // recognised as this panel's own video.
+            playingVideo = video;
+
+            if (video == PlayingVideo.Intro)
+                VideoScreen.PlayIntro(null);
+            else
+                VideoScreen.PlayOutro(null);
         }
 
         private void HandleVideoStoppedOrFinished()
         {            
+            // The screen is shared, so a video this panel did not start is left to whoever
+            // started it, including hiding the screen afterwards.
+            if (!IsPlaying)
+                return;
+
+            // Cleared before cancelling, because the cancel may disable this panel and OnDisable
+            // must not stop a video that has already ended.
+            playingVideo = PlayingVideo.None;
+
             // Unity's overloaded null check skips a destroyed component, yet the screen below is
-            // hidden in every case.
+            // hidden for every video this panel started.
             if (this != null && isActiveAndEnabled)
             {
+                var eventData = new BaseEventData(InputController.CurrentEventSystem);
                 if (TryGetComponent<EventTrigger>(out EventTrigger trigger))
                 {
-                    trigger.OnCancel(new BaseEventData(InputController.CurrentEventSystem));
+                    trigger.OnCancel(eventData);
                 }
                 else
                 {
-                    // Without an EventTrigger on this object, a MenuScreen must exist in the
-                    // parents, or GetComponentInParent returns null.
-                    GetComponentInParent<MenuScreen>().OnCancel(new BaseEventData(InputController.CurrentEventSystem));
+                    // Without an EventTrigger on this object, fall back to a MenuScreen in the
+                    // parents; without one there is nothing to cancel, but the screen is still hidden.
+                    var menuScreen = GetComponentInParent<MenuScreen>();
+                    if (menuScreen != null)
+                        menuScreen.OnCancel(eventData);
                 }
             }
 
